Two running sessions of the plug-in share one import settings file, yet each keeps the values it loaded first. When a user changes one import preference, the whole file is rewritten from that session's memory, so a choice made meanwhile in the other session is silently undone, and neither session notices the other's changes. The same loss happens when the file could not be read at first. Changing one preference should leave the other as stored, and open sessions should pick up each other's choices. A change that cannot be saved should still hold for the session. The file format stays as it is.

The settings object is loaded once and then kept for the life of the process. Instance returns the cached object if there is one, otherwise it calls GetSettings, and only if that gives null does it fall back to a fresh default that is not cached. After the first successful load nothing looks at the file again. That is fine for one session, but the file sits in the plug-in's app data folder, and two sessions under the same user probably point at the same path.

Saving is where this becomes harmful. Each setter assigns one flag and calls Write, and Write opens the path for overwrite and serializes the instance with both flags. A change to one preference therefore also states a value for the other one, and that value is only as fresh as the moment this session loaded it. The cause is that a save describes the whole state when the user has decided only one part of it.

Take two sessions that both load false for _editParamsOnInsert and false for _dontShowDialogOnImport. The first sets the dialog flag, and the file holds false and true. The second then sets the edit flag. Under the present lines its memory still says false for the dialog, so it writes true and false, and the first session's choice is gone from disk. The first session goes on showing its own value until it restarts, which makes the loss hard to spot.

There is a second route to the same loss inside a single session. If the file holds true for the edit flag but cannot be opened at the first access, Instance hands out a default with both flags false. Setting the dialog flag on that object, once the file is free again, writes false and true, although nobody has touched the edit flag. And if that write fails too, the object is thrown away and the new value goes with it, despite the comment in the setter saying that the in-memory value is kept.

So I want a save to express only the change that was made. Each setter passes its assignment to one shared method, which applies it to the current object, remembers it as unsaved and then calls Write. Write reads what is stored, puts the unsaved assignments on top and writes the result. In the first example the second session finds false and true in the file, applies its own flag and writes true and true. In the second example the stored true for the edit flag survives as well, and the result is again true and true.

Reading and then writing is only safe if nobody saves between the two. I considered a named mutex, but the file itself can do the job: a handle opened with FileShare.None from the read to the end of the write keeps every other session out, and it needs no agreed name. It also means a reader cannot open the file while it is half rewritten. The handle uses OpenOrCreate, so a missing file goes down the same path: the content is empty, parsing gives null, and the instance being written supplies the values, as it does today.

An exclusive handle makes brief collisions possible, so opening it is tried up to five times with a pause of 20 milliseconds between tries. That is at most 80 milliseconds of sleeping for a click in a dialog, which I find acceptable. The wait applies only when the file exists. A missing folder also raises an IOException, and waiting for it would merely slow down every access in a setup where nothing can be saved. If all tries fail, the error is logged under the same text as before and the method still returns false.

For picking up the other session's choices I compare the file's last write time with the one noted at the last load. A FileSystemWatcher would be the alternative, but it brings a lifetime to manage and callbacks on another thread for two booleans that are read rarely. A check on access costs at most two looks at the file system. The time is noted in Read after parsing and while the handle is still open, and since File.OpenRead does not share write access, it belongs to the content just read.

After its own save a session does not record the new write time. Doing so after closing the handle would leave a gap in which the other session could save and have its change mistaken for ours. Leaving it alone means one extra load on the next access, which is cheap and always right. A consequence is that Instance may return a different object after a reload, so code that holds on to the object would keep old values. The static properties are the natural way in, and the tests flip and restore the flags through them, so I accept that.

The unsaved assignments are kept as a multicast delegate, which runs them in the order they were made, so the last value set for a flag wins. They are cleared only after the writer has been disposed without an error, because a full disk may show up no earlier than that flush. Until then Instance applies them to whatever it returns, whether that is a reloaded object or a default one. A value that could not be saved thus holds for the session, and the next successful save carries it to the file. Applying them repeatedly is harmless, since each one is a plain assignment.

Unreadable content needs care, because Write now depends on reading. I split two cases. If the text can be read but is empty or malformed, parsing logs where there is an error and gives null, and Write falls back to the instance it is called on, so a setter still repairs a damaged file. If reading the stream itself fails, the exception reaches the catch in Write and nothing has been truncated at that point. Overwriting a file whose content could not be fetched would be exactly the loss I am trying to remove.

On the getter side, a reload that gives null leaves the cached object in place, so a damaged file never resets a running session to false. If the file was readable but malformed, its write time is noted anyway, and a session with values in memory does not parse it again until it changes. If it could not be opened, the time stays as it was and the next access tries again. A file deleted while the session runs does not count as changed, so the cached values stay, and the next setter writes both flags to a new file.

The stored format does not move: the same two names, still indented, through the same Json.NET serializer. I keep a JsonSerializer instead of switching to JsonConvert, since the latter also rejects trailing content and would turn some files that load today into failures. GetObjectData is untouched, so the tests that deserialize JSON and inspect the resulting info get what they get now. The plug-in's start-up call to Initialize needs nothing new, as the first access still loads or creates the file.

A test should stand in for the second session by writing the file directly. After a load with both flags false, put true for the dialog flag on disk and check that the property reports it; then set the edit flag and check that the file holds true for both. A second test should hold the file open without sharing, set a flag, see that the property still returns the new value, release the file, set the other flag and find both on disk. A third should put malformed text in the file after a load and confirm that the values in memory survive and that a setter repairs the file. File systems with coarse write times could hide a change made right after a load, so the first test should set the write time explicitly.

@@ -1,7 +1,9 @@
 /*
  * Holds two import preferences as a lazily loaded singleton, stored as indented JSON in the
  * plug-in's app data folder. The first read of Instance loads the file, writing a default one
- * first when none exists. Each static setter changes its flag and rewrites the whole file at once.
+ * first when none exists; later reads load it again when its write time has changed, so that running
+ * sessions see each other's choices. Each static setter changes its flag and saves at once, taking
+ * the other flag from the file rather than from memory.
  * Json.NET serializes through ISerializable here: GetObjectData writes both flags by name, and the
  * serialization constructor reads back whichever names it finds, so unknown entries are ignored
  * and missing ones stay false.
@@ -11,21 +13,38 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Soltavex.Ape.FileManagement
 {
     [Serializable]
     public class ApeImportSettings : ISerializable
     {
+        private const int OpenAttempts = 5;
+        private const int OpenRetryMilliseconds = 20;
+
         private static ApeImportSettings apeImportSettings;
 
+        // Assignments that have not reached the file yet, in the order they were made.
+        private static Action<ApeImportSettings> unsavedChanges;
+
+        // Write time of the file when it was last loaded.
+        private static DateTime loadedWriteTime;
+
         private static string Path = System.IO.Path.Combine(SoltavexApePlugIn.AppDataFolder, "ImportSettings.json");
 
         public static ApeImportSettings Instance
         {
-            // If reading fails, GetSettings gives null and a fresh default instance is returned
-            // without being cached, so the next access tries the file again.
-            get { return apeImportSettings ?? (apeImportSettings = GetSettings()) ?? new ApeImportSettings(); }
+            // If reading fails, GetSettings gives null and the cached instance stays. Without one, a
+            // fresh default is returned without being cached, so the next access tries the file again.
+            get
+            {
+                if (apeImportSettings == null || IsFileChanged())
+                {
+                    apeImportSettings = GetSettings() ?? apeImportSettings;
+                }
+                return WithUnsavedChanges(apeImportSettings ?? new ApeImportSettings());
+            }
         }
 
         private bool _editParamsOnInsert { get; set; }
@@ -74,6 +93,18 @@
         {
         }
 
+        private static bool IsFileChanged()
+        {
+            // A deleted file does not count as changed; the values in memory are kept then.
+            return File.Exists(Path) && File.GetLastWriteTimeUtc(Path) != loadedWriteTime;
+        }
+
+        private static ApeImportSettings WithUnsavedChanges(ApeImportSettings settings)
+        {
+            unsavedChanges?.Invoke(settings);
+            return settings;
+        }
+
         private static ApeImportSettings GetSettings()
         {
             try
@@ -95,18 +126,23 @@
             }
         }
 
+        private void Change(Action<ApeImportSettings> change)
+        {
+            // Each change is saved right away; a failed write is logged, and the change then stays
+            // in memory until a later write succeeds.
+            change(this);
+            unsavedChanges += change;
+            Write();
+        }
+
         private void SetEditParamsOnInsert(bool value)
         {
-            _editParamsOnInsert = value;
-            // Each change is saved right away; a failed write is logged and the in-memory value is
-            // kept.
-            Write();
+            Change(settings => settings._editParamsOnInsert = value);
         }
 
         private void SetDontShowDialogOnImport(bool value)
         {
-            _dontShowDialogOnImport = value;
-            Write();
+            Change(settings => settings._dontShowDialogOnImport = value);
         }
 
         private static void CreateFile()
@@ -118,22 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file for this session alone, waiting briefly while another one holds it.
+        /// </summary>
+        private static FileStream OpenExclusive()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < OpenAttempts && File.Exists(Path))
+                {
+                    Thread.Sleep(OpenRetryMilliseconds);
+                }
+            }
+        }
+
         private bool Write()
         {
             try
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Formatting = Formatting.Indented;
-                // Opens the file for overwrite, so the whole file is replaced with this instance's
-                // two flags.
-                using (StreamWriter streamWriter = new StreamWriter(Path))
-                {
-                    using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
+                // One handle spans reading and writing, so no other session can save in between.
+                using (FileStream fileStream = OpenExclusive())
+                {
+                    // This instance's flags count only when the file holds nothing usable.
+                    ApeImportSettings settings = WithUnsavedChanges(Parse(fileStream) ?? this);
+                    fileStream.SetLength(0);
+                    using (JsonWriter jsonWriter = new JsonTextWriter(new StreamWriter(fileStream)))
                     {
-                        serializer.Serialize(jsonWriter, this);
-                        return true;
+                        serializer.Serialize(jsonWriter, settings);
                     }
                 }
+                unsavedChanges = null;
+                return true;
             }
             catch (Exception ex)
             {
@@ -149,16 +206,34 @@
         {
             try
             {
-                JsonSerializer serializer = new JsonSerializer();
                 using (FileStream fileStream = File.OpenRead(Path))
                 {
-                    using (StreamReader streamReader = new StreamReader(fileStream))
-                    {
-                        using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
-                        {
-                            return serializer.Deserialize<ApeImportSettings>(jsonReader);
-                        }
-                    }
+                    ApeImportSettings settings = Parse(fileStream);
+                    // Taken while the file is still held open, so it belongs to the content read.
+                    loadedWriteTime = File.GetLastWriteTimeUtc(Path);
+                    return settings;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ApeImportSettings Read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for empty or malformed content. A failure to read the stream is left to the
+        /// caller, so that Write never replaces content it could not get.
+        /// </summary>
+        private static ApeImportSettings Parse(Stream stream)
+        {
+            // The reader is not disposed, as that would close the stream Write still needs.
+            string json = new StreamReader(stream).ReadToEnd();
+            try
+            {
+                using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(json)))
+                {
+                    return new JsonSerializer().Deserialize<ApeImportSettings>(jsonReader);
                 }
             }
             catch (Exception ex)
